DefaultInstanceHandler.FormInfo.ConvertReferences mishandles a line that ends in an assignment of the bare form name, such as "f = Form1".

When addProperty is true, that reference comes out as "Form1.DefaultInstance.DefaultInstance". When addProperty is false, the method stops after the assignment, so another use of the same form earlier on the line stays unconverted. For example, "Form1.Owner = Form1" keeps its leading "Form1.Owner".

Each reference should gain exactly one DefaultInstance in both modes, and every reference on the line should be converted. Today the two modes disagree, and both can produce C# that does not compile.

The assignment check in ConvertReferences applies when the line contains an '=', the text at the first '=' is not "= new", the line ends with the form's class name, and the trailing qualified name matches _fullName. In that case it appends "." + DefaultInstanceName to the line. What happens next depends on addProperty. When addProperty is false it returns at once. When it is true it sets _isReferenced and propertyNeeded and falls through into the scanning loop.

The fall-through is where the doubling starts. The loop searches for the class name again from the start and finds the occurrence that was just converted. That occurrence is now followed by '.', so the member branch runs, and the member name read after the dot is "DefaultInstance". That name is not in ExcludedMembers. It is also very probably not among the form's recorded _memberNames, which come from the form's own declarations. So isReference becomes true. If the qualified-name checks pass, as they presumably do for a name that just passed the similar check in the assignment branch, the loop inserts a second ".DefaultInstance" at nameEnd.

Take "f = Form1" with addProperty true. The assignment check gives "f = Form1.DefaultInstance". The loop then finds Form1 at index 4. nameEnd is 9, the character there is '.', the member is "DefaultInstance", and the line becomes "f = Form1.DefaultInstance.DefaultInstance". The next search starts at 5 and finds nothing more, so that doubled text is the result. The acquisition pass that calls with true passes the line by ref, so whatever it does with the line sees the doubled form.

The early return in the false mode avoids the doubling, probably on purpose. It has its own cost, though: the rest of the line is never scanned. For "Form1.Owner = Form1" the assignment check converts the trailing name, and the method returns with "Form1.Owner = Form1.DefaultInstance". The leading Form1.Owner is still a static-looking access to an instance member, which will not compile as C#. The true mode scans the whole line, so the two modes disagree about the same line. The true mode also doubles the trailing reference, giving "Form1.DefaultInstance.Owner = Form1.DefaultInstance.DefaultInstance".

Both problems have one root. The loop cannot recognise an occurrence that has already been routed through DefaultInstance, so the method either stops early or converts twice. The fix I want is for the loop to recognise such an occurrence and pass over it. Then the early return is no longer needed, and both modes can scan the whole line.

I considered a few alternatives. One is to keep the early return and add the same return to the true mode. That would lose the other references on the line in both modes. It would also skip the AddMethod call at the end of the method, and propertyNeeded exists only to trigger that call. So the true mode must reach the end of the method, which is probably why the return was written only for the false branch.

Another alternative is to remember the index of the occurrence the assignment check converted and skip just that index in the loop. That relies on knowing exactly where _g1592 considers the name to end. It would also do nothing for a line that already contains "Form1.DefaultInstance" when it arrives, for example because it went through the conversion once before.

A third alternative is to add "DefaultInstance" to ExcludedMembers. That set is static, it describes framework members of a form, and it compares case-sensitively. Putting the generated member name there would duplicate the literal that DefaultInstanceName already provides.

So the check goes right after the member name is read in the loop. If the member equals DefaultInstanceHandler.DefaultInstanceName, the loop continues to the next occurrence. The comparison is ordinal and ignores case, which matches how the method already treats member names when it lowers them before looking them up in _memberNames. The continue sits inside the while loop, whose condition searches again from index + 1, so it behaves exactly like the existing continue used for "new" and Of. It cannot cause a loop that never ends.

With that in place, the assignment branch only appends the suffix and, when addProperty is true and the form was not referenced yet, sets _isReferenced and propertyNeeded. There is no return in either mode, and the nested if for addProperty collapses into one condition with the same effect.

The comment above the assignment check says that without addProperty the line is finished there. That will no longer be true, so I rewrite it to say that the scan still runs and passes over the converted occurrence.

The new results, assuming the qualified-name checks pass, are as follows. "f = Form1" gives "f = Form1.DefaultInstance" in both modes. In the false mode that matches today's result, because the only occurrence is skipped by the new check and nothing else is found. In the true mode the doubling is gone. "Form1.Owner = Form1" gives "Form1.DefaultInstance.Owner = Form1.DefaultInstance" in both modes. The leading occurrence goes through the member branch with "Owner", and the trailing one is skipped.

I also checked the other branches. The '=' branch in the loop requires nameEnd == line.Length. After the suffix has been appended, that cannot hold for the trailing occurrence, so that branch cannot re-convert it. The comma and round-bracket branches apply only when the name is not followed by '.', so the new check does not affect them. Lines that do not end in an assignment of the class name never enter the assignment branch, and the only change they see is that an occurrence already followed by DefaultInstance is now left alone. The AddMethod registration still runs at most once per form, because it stays guarded by propertyNeeded, which is set only when _isReferenced flips from false.

A test should pin down several things. "f = Form1" must produce a single DefaultInstance with addProperty false and with addProperty true. "Form1.Owner = Form1" must convert both occurrences in both modes. A line already reading "f = Form1.DefaultInstance" must be returned unchanged. The declaration must be registered once, even when a line holds several references. Finally, "x = New Form1" must still be left as a type use.

@@ -292,21 +292,16 @@
 			}
 			int equalsIndex = line.IndexOf('=');
 			// An assignment whose line ends with the class name, not written as "= new", gets
-			// ".DefaultInstance" appended; without addProperty the line is finished here.
+			// ".DefaultInstance" appended. The scan below still runs in both modes so that other
+			// references on the line are converted too; it passes over this occurrence because it
+			// is now followed by DefaultInstance.
 			if (equalsIndex > -1 && !_g1575.Copyright_LorriVik_g1591(line, equalsIndex, "= new", false, true) && _g1575._g1592(line, line.Length - 1, _className, false, false) && _g1442._g1545(_g798._g805(line, -1), _fullName))
 			{
 				line = line + "." + DefaultInstanceHandler.DefaultInstanceName;
-				if (addProperty)
-				{
-					if (!_isReferenced)
-					{
-						_isReferenced = true;
-						propertyNeeded = true;
-					}
-				}
-				else
-				{
-					return;
+				if (addProperty && !_isReferenced)
+				{
+					_isReferenced = true;
+					propertyNeeded = true;
 				}
 			}
 			int index = -1;
@@ -323,6 +318,13 @@
 				{
 					int memberStart = nameEnd + 1;
 					string memberName = _g798._g808(line, memberStart);
+					// An occurrence already followed by DefaultInstance was converted earlier,
+					// either by the assignment check above or before this call, and is left alone
+					// so it never gains a second DefaultInstance.
+					if (string.Equals(memberName, DefaultInstanceHandler.DefaultInstanceName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
 					// "Form1.Show" counts as an instance reference unless Show is in
 					// ExcludedMembers or is one of the form's recorded members.
 					if (memberName.Length > 0 && !DefaultInstanceHandler.ExcludedMembers.Contains(memberName) && (_memberNames.Count == 0 || !_memberNames.Contains(memberName.ToLower())))
